The serial settings panel gives its owner no way to learn that the user has picked another speed, data-bits, parity or stop-bits value; the owner has to keep reading Cfg. Please add a public ConfigChanged event, raised after a user choice or an assignment in code, once per whole configuration and only when the settings really differ.

A refused configuration must also leave the panel as it was. Today a bad Format assigned through Cfg throws after the speed and data bits have already moved. The exception types should stay as they are; the message wording may differ.

The panel holds four lists and exposes them as two bytes, Baudrate and Format, with Cfg bundling both. Traffic in one direction works: the owner can push values in and read them back. Nothing travels the other way by itself. When the user opens the parity list and picks another entry, the bytes change silently, and an owner that wants to enable a save button or mark a page as modified has to keep reading Cfg and compare. The lists are private fields, so it cannot subscribe to them directly either.

The smallest idea is to forward each list's SelectedIndexChanged to one public event. That is right for a user's click, since a click moves one list. It is wrong for assignments in code, because Format moves three lists in turn and Cfg moves four. The event would fire in the middle of that sequence, and a handler that reads Cfg would see a mixture of old and new settings.

A concrete case shows it. The constructor leaves the panel at Baudrate 0x05 and Format 0x30. Assigning Format = 0x35 decodes to data-bits index 3, parity index 2 and stop-bits index 1. Under the present setter the data-bits list is already right, parity moves from 0 to 2, then stop bits move from 0 to 1. Between the last two steps Format reads 0x34, a setting nobody asks for. With plain forwarding, a handler would act on 0x34 and then again on 0x35. I want exactly one notification, with 0x35 in place.

So the notification has to know when an assignment is still under way. I use a counter rather than a boolean, because the Cfg setter goes through the Format setter, and both need to hold notifications back. With a boolean, the inner setter would clear the flag while the outer one still counts on it. With a counter, only the outermost EndApply brings the depth to zero and gets past the test in NotifyIfChanged.

The second question is what counts as a change. I compare the two packed bytes with the pair that was last announced, and stay quiet when they match. That makes assigning the same configuration twice harmless, and it also covers a list that raises its selection event although the same entry is picked again. The bytes are the panel's public value, so comparing them is more honest than counting list events.

The pair is recorded before the event is raised, and the order matters. A handler may well write to the panel, for example to put back a setting it does not accept. If it assigns what is already there, the comparison finds no difference and nothing loops. If it assigns something else, the depth is zero again by then, so that write gets its own single notification.

Failure handling belongs to the same piece of work. The present comment in the Cfg setter promises only half of what an owner would expect: if Baudrate throws, the format lists keep their selection. The reverse is not true. If Format throws, the speed has already moved, and inside Format the data-bits list is set before the parity list gets a chance to refuse. An event meant to announce whole configurations cannot sit sensibly on top of an assignment that can stop halfway.

Only the parity field can cause this. Its mask is 0x07, so it decodes to anything from 0 to 7, while the list has five entries. The data-bits mask of 0x03 and the stop-bits mask of 0x01 should match the sizes of their lists, four and two. Take a panel at 0x05 and 0x30 and assign a Cfg with Baudrate 2 and Format 0x0A, which decodes to data-bits index 0, parity index 5 and stop-bits index 0. Today the speed goes to 2, the data bits go to 0, and then the parity assignment throws. The panel is left reading 0x02 and 0x00, neither the old setting nor the requested one.

With the new lines the same assignment is refused before any list moves, so the panel still reads 0x05 and 0x30 and no event is raised. Both checks sit in small methods, because Cfg has to run them ahead of the setters while the setters still need them for direct use. They run twice on the Cfg path, which costs a couple of comparisons. I prefer that to a second set of setters that trusts its caller.

I keep the exception types. A speed past the end of the list still gives a plain ArgumentException. A parity index beyond the list gets ArgumentOutOfRangeException, which is what a WinForms combo box throws for such a SelectedIndex, so existing catch clauses keep matching; only the message text may differ. Cfg checks the speed first, so when both bytes are bad the speed still decides which exception comes out. Restoring the old selection after a failure would be the alternative, but it would move lists back and forth on screen for something that can be known beforehand.

Bits 6 and 7 of Format are ignored by the masks today, and I leave that alone. Rejecting them would turn a value that is accepted now into an error, and the bytes probably end up in a device or a stored configuration, so their layout is not mine to tighten here.

In the constructor I attach the list handlers after the defaults are selected. The Format assignment ends with EndApply, which records 0x05 and 0x30 as the known pair; nobody can be subscribed at that point, so nothing is delivered. I raise the event straight from NotifyIfChanged rather than through a protected virtual method, because that call does run during construction and should not reach an override in a half-built subclass. The handlers rely on ColorComboBox offering SelectedIndexChanged, which it almost certainly inherits from ComboBox, given the DropDownList usage of its SelectedIndex and Items.

The Baudrate setter needs no bracket of its own. It moves one list, and that list's event leads to NotifyIfChanged once. When the same setter runs inside Cfg, the depth is above zero and the call returns at once, leaving the announcement to the end of the Cfg assignment. Owners that never subscribe see no difference for valid values: the same indices are selected from the same bits as before.

A test should construct the panel, subscribe, and pin down the counts. Assigning a Cfg of 0x02 and 0x35 gives one event, and Cfg read inside the handler returns both new bytes; assigning it again gives none. Format 0x35 alone on a fresh panel gives one event, not two. A Cfg with Format 0x0A throws ArgumentOutOfRangeException, raises nothing and leaves both bytes as they were, and Baudrate 0x0A throws ArgumentException with the same outcome. Finally, a handler that assigns a different Cfg should see exactly one further event, which protects the order of recording and raising.

@@ -2,7 +2,8 @@
  * Shows serial-port settings as four drop-down lists and packs them into two bytes: Baudrate is
  * the index of the speed list, and Format combines the data-bits, parity and stop-bits indices
  * into bit fields. Cfg reads and writes both bytes through a ComCfg value. The constructor builds
- * the lists, styles them, widens the speed list, and then selects default indices.
+ * the lists, styles them, widens the speed list, and then selects default indices. From then on
+ * ConfigChanged tells the owner whenever the two bytes differ from the pair last announced.
  */
 #region
 
@@ -30,6 +31,23 @@
         private Label mCtlFormat;
         private Label mCtlSpeed;
         private IContainer components = null;
+
+        #endregion
+
+        #region Change tracking
+
+        // Number of assignments under way; no notification is sent until it is back to zero.
+        private int mApplyDepth = 0;
+
+        // The settings as they were last announced to the owner.
+        private byte mKnownBaudrate;
+        private byte mKnownFormat;
+
+        /// <summary>
+        /// raised after the COM configuration has changed, by the user or by code
+        /// </summary>
+        [Description("Occurs when the selected COM configuration has changed.")]
+        public event EventHandler ConfigChanged;
 
         #endregion
 
@@ -49,6 +67,12 @@
             // parity index 0 and stop-bits index 0.
             Baudrate = 0x05;
             Format = 0x30;
+
+            // Attached last, so that selecting the defaults does not run through the handlers.
+            mCtlBaudrate.SelectedIndexChanged += OnListSelectionChanged;
+            mCtlDataBits.SelectedIndexChanged += OnListSelectionChanged;
+            mCtlParity.SelectedIndexChanged += OnListSelectionChanged;
+            mCtlStopBits.SelectedIndexChanged += OnListSelectionChanged;
         }
 
         #region Style
@@ -84,12 +108,25 @@
                 return cfg;
             }
 
-            // Baudrate is set before Format, so if Baudrate throws, the format lists keep their
-            // old selection.
+            // Both bytes are checked before any list moves, so a refused configuration leaves the
+            // panel as it was. An accepted one is announced once, when all lists are set.
             set
             {
-                this.Baudrate = value.Baudrate;
-                this.Format = value.Format;
+                var baudrate = value.Baudrate;
+                var format = value.Format;
+                CheckBaudrate(baudrate);
+                CheckFormat(format);
+
+                BeginApply();
+                try
+                {
+                    this.Baudrate = baudrate;
+                    this.Format = format;
+                }
+                finally
+                {
+                    EndApply();
+                }
             }
         }
 
@@ -100,12 +137,7 @@
             get { return (byte)mCtlBaudrate.SelectedIndex; }
             set
             {
-                // Any index past the last item is refused with ArgumentException, and nothing is
-                // changed.
-                if (value >= mCtlBaudrate.Items.Count)
-                {
-                    throw new ArgumentException();
-                }
+                CheckBaudrate(value);
                 mCtlBaudrate.SelectedIndex = value;
             }
         }
@@ -126,11 +158,85 @@
 
             set
             {
-                // This is the exact inverse of the getter, so 0x35 selects data bits 3, parity 2
-                // and stop bits 1.
-                mCtlDataBits.SelectedIndex = (value >> 4) & 0x03;
-                mCtlParity.SelectedIndex = (value >> 1) & 0x07;
-                mCtlStopBits.SelectedIndex = value & 0x01;
+                CheckFormat(value);
+
+                BeginApply();
+                try
+                {
+                    // This is the exact inverse of the getter, so 0x35 selects data bits 3,
+                    // parity 2 and stop bits 1.
+                    mCtlDataBits.SelectedIndex = (value >> 4) & 0x03;
+                    mCtlParity.SelectedIndex = (value >> 1) & 0x07;
+                    mCtlStopBits.SelectedIndex = value & 0x01;
+                }
+                finally
+                {
+                    EndApply();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Applying and notifying
+
+        // Any index past the last speed entry is refused with ArgumentException.
+        private void CheckBaudrate(byte baudrate)
+        {
+            if (baudrate >= mCtlBaudrate.Items.Count)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // The parity field can hold 0 to 7 but the list has only five entries. The other two
+        // fields cannot exceed their lists.
+        private void CheckFormat(byte format)
+        {
+            if (((format >> 1) & 0x07) >= mCtlParity.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private void BeginApply()
+        {
+            mApplyDepth++;
+        }
+
+        private void EndApply()
+        {
+            mApplyDepth--;
+            NotifyIfChanged();
+        }
+
+        private void OnListSelectionChanged(object sender, EventArgs e)
+        {
+            NotifyIfChanged();
+        }
+
+        private void NotifyIfChanged()
+        {
+            if (mApplyDepth > 0)
+            {
+                return;
+            }
+
+            var baudrate = Baudrate;
+            var format = Format;
+            if (baudrate == mKnownBaudrate && format == mKnownFormat)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a handler may assign the settings itself.
+            mKnownBaudrate = baudrate;
+            mKnownFormat = format;
+
+            var handler = ConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
